The crash-reload budget for the player page is miscounted. Each renderer crash takes one of the three places even when an earlier crash of the same browser is still waiting for its reload, or when the reload is later skipped because the browser is disposed. The ten-minute window also follows the system time, so a clock change stretches or shortens it. Either way the player can give up on a page it should still recover. The budget should count only reloads that are really started, one per burst of crashes, over real elapsed time.

The budget is meant to allow three crash reloads in any sliding ten-minute window, each one two seconds after its crash. The present code takes a place in the window at the moment of the crash: `recentReloads.Enqueue(now)` runs inside the lock, before anything has been reloaded. The queue is described as holding the times of reloads, but it really holds the times of crashes that were granted one. Most of the miscounting follows from that gap.

The first case is a burst. A page can probably have more than one render process, for example when a frame from another site gets its own, and several can die almost together. Suppose one browser reports crashes at 0 s and 1 s. Under the present lines both pass the check, two entries go into the queue, and two reloads start at about 2 s and 3 s. The second interrupts the load begun by the first, and two of the three places are gone for a single incident. With one more reload at 2 min, a crash at 4 min finds three entries and is refused.

With the new lines the crash at 0 s puts the browser into `pendingReloads`. The crash at 1 s finds it there, logs a warning and returns. One reload starts at about 2 s and is recorded once. After the reload at 2 min the queue holds two entries, so the crash at 4 min still gets its reload. Ignoring the second crash is safe because the pending reload has not started yet and will renew the whole page.

The second case is a reload that never happens. When the continuation finds the browser disposed, it logs and returns, yet the entry made at crash time stays in the queue. This matters if the handler also sees crashes from a popup that closes before its reload is due: the popup then uses up a place that the main page may need. Recording the time in the continuation, and only when the browser is usable, removes this without a rollback step.

The third case is the clock. `DateTime.Now` is local time, so it moves when somebody corrects the system time and at the daylight-saving switch. Take reloads at 02:50, 02:52 and 02:55, followed by the autumn shift from 03:00 back to 02:00. A crash 25 real minutes after the first reload reads 02:15, the difference to the oldest entry is minus 35 minutes, nothing is dropped and the crash is refused. Room only appears once more than 70 real minutes have passed since the first reload. A forward jump does the opposite and empties the window too early. `DateTime.UtcNow` would cure the seasonal shift but not a manual or network correction, so I prefer a running `Stopwatch`. On its scale the same three reloads might stand at 100, 102 and 105 minutes and the crash at 125, so all three entries expire and the page is reloaded.

For the pending state a single boolean would be shorter, but it would tie together browsers that share a handler: a crash in one would be swallowed because another is waiting, and nothing would reload the first. A set of `IBrowser` keeps them apart. If the library ever passes a different wrapper object for the same browser, the lookup misses and the result is an extra reload, which is no worse than today. The set also accepts null, so the existing null check in the continuation keeps its meaning.

Moving the recording to the continuation opens a gap that I have to close. Between a crash and its reload, the queue alone no longer shows that a place is spoken for, so several browsers crashing within two seconds could together exceed three. The limit check therefore adds the pending count to the queue length. The refusal message keeps its wording and reports that sum.

The order inside the continuation matters too. The pending mark must go before `browser.Reload(true)` is called; if it went afterwards, a very quick crash of the reloaded page could be mistaken for part of the old burst and never be recovered. I clear the mark and record the start under one lock, then reload outside it. A `Reload` call that throws still costs a place, since an attempt was made, and the mark is already cleared by then.

One small shift follows: a window entry now carries the start of the reload instead of the crash, about two seconds later. That matches what the field is documented to hold, and the worked example in minutes still reads correctly apart from when the new entry is recorded. `UrlControl` uses its own `UrlControlRequestHandler`, which derives directly from the CefSharp base class, so its behaviour is not touched.

A test should pin down that two crashes of one browser within the delay give one reload and one entry, that a crash after that reload has started gets a new one, and that a disposed browser leaves the budget unchanged. It should also check that pending reloads of three different browsers make a fourth crash refused. The clock case is harder to test without injecting a time source, and I do not think this class needs one just for that.

@@ -1,12 +1,13 @@
 /*
  * Chooses a resource handler for every browser request and recovers the page after renderer
  * crashes. Requests are routed by URL path under the player identifier. A renderer crash starts a
- * delayed full reload unless three reloads already happened in the last ten minutes, and in that
- * case recovery is left to the guardian.
+ * delayed full reload unless one is already pending for that browser or three reloads already
+ * happened in the last ten minutes. In the latter case recovery is left to the guardian.
  */
 using CefSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CefSharp.Callback;
@@ -22,17 +23,30 @@
     {
         /// <summary>
         /// Reload budget: at most three crash reloads in any sliding ten-minute window, each
-        /// started two seconds after its crash.
+        /// started two seconds after its crash. Further crashes of the same browser during those
+        /// two seconds share the pending reload, and a reload that is skipped does not count.
         /// </summary>
         private const int MaxReloadsInWindow = 3;
         private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(10);
         private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// Times of the reloads inside the window, oldest first. The queue is only touched under
-        /// reloadLock.
+        /// Start times of the reloads inside the window, oldest first, as read from clock. The
+        /// queue is only touched under reloadLock.
         /// </summary>
-        private readonly Queue<DateTime> recentReloads = new Queue<DateTime>();
+        private readonly Queue<TimeSpan> recentReloads = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Browsers whose reload is scheduled but has not started yet. The set is only touched
+        /// under reloadLock.
+        /// </summary>
+        private readonly HashSet<IBrowser> pendingReloads = new HashSet<IBrowser>();
+
+        /// <summary>
+        /// Time base of the window. Unlike the system time it never jumps when the clock is set
+        /// or daylight saving starts or ends.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly object reloadLock = new object();
 
         protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser,IBrowser browser,IFrame frame,IRequest request,bool isNavigation,bool isDownload,string requestInitiator,ref bool disableDefaultHandling)
@@ -59,22 +73,32 @@
 
             lock (reloadLock)
             {
-                var now = DateTime.Now;
+                // The pending reload renews the whole page, so another crash of the same browser
+                // before it starts needs no reload of its own and takes nothing from the budget.
+                if (pendingReloads.Contains(browser))
+                {
+                    _log.Warn("A reload is already pending for this browser and covers this crash as well.");
+                    return;
+                }
+
+                var now = clock.Elapsed;
                 // Example: reloads happened at 0, 2 and 5 min. A crash at 7 min finds three
-                // entries and is not reloaded. A crash at 11 min drops the 0 min entry, finds two,
-                // reloads and records 11.
+                // entries and is not reloaded. A crash at 11 min drops the 0 min entry, finds two
+                // and schedules a reload, which is recorded when it starts.
                 while (recentReloads.Count > 0 && now - recentReloads.Peek() > ReloadWindow)
                 {
                     recentReloads.Dequeue();
                 }
 
-                if (recentReloads.Count >= MaxReloadsInWindow)
+                // Pending reloads of other browsers are not in the queue yet but hold a place.
+                var reloadCount = recentReloads.Count + pendingReloads.Count;
+                if (reloadCount >= MaxReloadsInWindow)
                 {
-                    _log.Error("Render process has crashed " + recentReloads.Count + " times within " + ReloadWindow.TotalMinutes + " minutes. Not reloading, leaving recovery to Guardian.");
+                    _log.Error("Render process has crashed " + reloadCount + " times within " + ReloadWindow.TotalMinutes + " minutes. Not reloading, leaving recovery to Guardian.");
                     return;
                 }
 
-                recentReloads.Enqueue(now);
+                pendingReloads.Add(browser);
             }
 
             // The reload runs as a thread-pool continuation two seconds later, outside the lock.
@@ -83,7 +107,20 @@
             {
                 try
                 {
-                    if (chromiumWebBrowser == null || chromiumWebBrowser.IsDisposed || browser == null || browser.IsDisposed)
+                    var disposed = chromiumWebBrowser == null || chromiumWebBrowser.IsDisposed || browser == null || browser.IsDisposed;
+
+                    lock (reloadLock)
+                    {
+                        // Cleared before Reload is called, so that a crash of the reloaded page is
+                        // handled as a new one. A skipped reload is not recorded.
+                        pendingReloads.Remove(browser);
+                        if (!disposed)
+                        {
+                            recentReloads.Enqueue(clock.Elapsed);
+                        }
+                    }
+
+                    if (disposed)
                     {
                         _log.Warn("Browser is disposed. Skip reload after render process termination.");
                         return;
